Deciding whether a field can be kept in history, building a history class name and recognising a history class all cost more than they should. The field check asks for the same field's meta type up to four times, the name goes through culture-aware formatting just to append a suffix, and the class check does a linguistic comparison on an identifier. These run for every field when history is set up, and around versioned saves. Make them cheaper, with the same answers for ordinary names and fields; the suffix may be matched by exact characters.

IsSupportedField is a chain of seven refusals, and four of them begin with srcMetaField.GetMetaType().McDataType. An ordinary field, the kind history exists for, fails none of them, so it pays for all four GetMetaType calls before the method returns true. The common answer is therefore the most expensive one. GetMetaType is probably a lookup by type name in the meta model, not a plain field read; that still has to be checked, but nothing in this method needs the answer more than once.

The volume comes from the callers. The history installer calls CreateHistoryField with a field of the class it is installing on, probably for each field in turn, and every such call probably goes through this check. The history service asks for the history class when it creates a version, which probably means building the name on each versioned save. None of these calls is slow alone, but they sit in per-field and per-save work, where small waste repeats.

For the field check I read the data type into a local and test the four refused types together: Aggregation, File, Complex and Card. Merely putting the local at the top and leaving the chain in its present order would save the repeated calls, but a Card field would still have both reference flags and its data source read before being turned down. Every refusal returns the same false, so the order carries no meaning for the result, and grouping the type tests lets all four types leave early. The type is still fetched first, as it is now, so a failure in GetMetaType surfaces at the same point.

Take a Card field that is neither a back reference nor a referenced field and is outside the primary key. Today it costs four GetMetaType calls, two flag reads and a DataSource.InPrimaryKey read before the last test returns false. With the grouped test it costs one GetMetaType call and returns false at once. A plain field whose type is none of the four goes from four calls to one, still has its flags and key membership read, and still gets true. A primary key field still gets false from the final InPrimaryKey read.

One edge follows from the new order. A Card field that had no data source would fail today on the InPrimaryKey read, whereas it would now simply be refused. That is the answer the method means to give anyway, so I accept it. For the other three types the data source is already never reached.

GetHistoryMetaClassName uses string.Format with the invariant culture to produce "{0}_History". The only argument is a string, so the culture has nothing to influence, and the call parses a format string on each use to do what a concatenation does. "Order" gives "Order_History" either way, and an empty name still gives "_History". The null check ahead of it stays, which matters because concatenation would otherwise accept null silently. With the format call gone, the globalization import has no purpose here and can go too.

MetaClassIsHistory calls EndsWith with only a string, which compares by the current culture's linguistic rules. That is slower than comparing characters and is the wrong question for an identifier. Ordinal comparison gives true for "Order_History" and false for "Order" and "order_history", exactly as now. The two can differ only for odd names, such as one with an invisible zero-width character after the suffix, which a linguistic comparison may ignore. Since the suffix is always appended literally, exact matching fits the naming rule better. Keeping the suffix in one private constant also ensures that the builder and the check cannot drift apart.

Tests should pin the results, not the timings: each of the four refused types, both reference flags, a primary key field, and an ordinary field that is accepted. The existing tests already compare IsSupportedField by field name on Task and expect Task itself not to be a history class, so they cover part of this. I would add a round trip in which a class named by GetHistoryMetaClassName is recognised, plus a lower-case suffix that is not.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using Mediachase.Velbero.Data.Meta.Management;
 using System.Runtime.CompilerServices;
-using System.Globalization;
 
 namespace Mediachase.Velbero.Data.Meta
 {
@@ -12,6 +11,8 @@
 
 		public const string InfoAttribute = "McHistoryInfo";
 
+		private const string HistorySuffix = "_History";
+
 		public static string GetHistoryMetaClassName(string metaClassName)
 		{
 			if (metaClassName == null)
@@ -19,7 +20,7 @@
 
 			// For a class named "Order" this gives "Order_History". MetaClassIsHistory relies on
 			// this same suffix.
-			return string.Format(CultureInfo.InvariantCulture, "{0}_History", metaClassName);
+			return metaClassName + HistorySuffix;
 		}
 
 		public static MetaClass GetHistoryMetaClass(MetaClass metaClass)
@@ -60,28 +61,20 @@
 			if (srcMetaField == null)
 				throw new ArgumentNullException("srcMetaField");
 
-			if (srcMetaField.GetMetaType().McDataType == McDataType.Aggregation)
+			// The meta type is resolved once, and every refusal that depends only on it is settled
+			// before the flags and the data source of the field are read.
+			McDataType dataType = srcMetaField.GetMetaType().McDataType;
+
+			if (dataType == McDataType.Aggregation ||
+				dataType == McDataType.File ||
+				dataType == McDataType.Complex ||
+				dataType == McDataType.Card)
 				return false;
 
-			if (srcMetaField.IsBackReference)
+			if (srcMetaField.IsBackReference || srcMetaField.IsReferencedField)
 				return false;
 
-			if (srcMetaField.IsReferencedField)
-				return false;
-
-			if (srcMetaField.GetMetaType().McDataType == McDataType.File)
-				return false;
-
-			if (srcMetaField.GetMetaType().McDataType == McDataType.Complex)
-				return false;
-
-			if (srcMetaField.DataSource.InPrimaryKey)
-				return false;
-
-			if (srcMetaField.GetMetaType().McDataType == McDataType.Card)
-				return false;
-
-			return true;
+			return !srcMetaField.DataSource.InPrimaryKey;
 		}
 
 		public static HistoryMetaClassInfo GetInfo(string metaClassName)
@@ -257,8 +250,9 @@
 				throw new ArgumentNullException("metaClass");
 
 			// The check uses only the suffix that GetHistoryMetaClassName adds, so any class whose
-			// own name ends in "_History" also counts.
-			return metaClass.Name.EndsWith("_History");
+			// own name ends in "_History" also counts. The suffix is an identifier, so it is matched
+			// character by character and not by the rules of the current culture.
+			return metaClass.Name.EndsWith(HistorySuffix, StringComparison.Ordinal);
 		}
 	}
 }
